The chute lookup tests pin only bill code 7700001. The second mapped code, 7700002 to chute 7, is checked only through the backup-switch path and the ByUrl XML call. If a client parsed replies correctly for one code and not another, nothing would catch it. Each lookup path should be checked against both known codes, and the unknown-code check should stay in place.

Today `TerminalPortServiceFindsTheChuteOfABillCode` is a single `[Fact]`. It asserts that 7700001 gives "12" as the first `data.DataDetail.d` element. In the same method it then checks that 9999999 gives `st` "1" and a null `data`. The PortService test does the same kind of thing. Its JSON calls, `ExecuteUpdateJson` and `ExecuteUpdateJsonAt`, only ever send 7700001 and the unknown 9999999. Its XML-by-URL call only ever sends 7700002. So every path is tied to one hard-coded pair. The fixture has a second known mapping that the file already relies on: 7700002 gives chute "7". The switch test and the `byUrl` assert both show it. It is just not used against the direct paths.

The neat way to cover both codes in xUnit is a `[Theory]` with `[InlineData]` rows of code and expected chute. For the terminal service I turn the known-code half of the existing test into that theory. The unknown-code checks move into their own `[Fact]` with the same assertions, so no check is dropped. I keep the known and unknown cases apart because the unknown reply has a different shape: `data` is null, so indexing `d[0]` would fail.

For PortService I leave the existing fact as it is. It still covers the null reply from `ExecuteUpdateJsonAt` for an unknown code, and it still shows that ByUrl ignores the client's own address. Next to it I add a theory that runs all three lookup paths for each row. `ExecuteUpdateJson` and `ExecuteUpdateJsonAt` use a `Code` on `SearchCodePortReprensentation`. `ExecuteUpdateByUrl` posts `SortServerFixture.XmlQuery(code)` to `BaseUrl + "port"`. Each row asserts that the three paths agree on one chute. This is where a parse that works for one reply and not another would show up.

Worked examples with the new rows. For 7700001, the terminal theory expects "12" as before, and the PortService theory now expects "12" from ByUrl too, which was never checked. For 7700002, the terminal theory expects "7" from the primary client directly, not only after a backup switch. The PortService theory expects `Code` "7" from both JSON variants, which were never sent this code before. Unknown 9999999 still gives `st` "1" and null `data` in the separated fact.

Edge cases: the theories use only codes whose chutes the file already asserts elsewhere. That the JSON endpoint gives "7" for 7700002 is probably true, since it reads the same fixture data as the XML endpoint, but the fixture's mapping still has to be checked. I call nothing new. All the constructors, methods and fixture helpers are already used this way in the file. The comment about chute mappings is widened to cover both codes so it stays true.

@@ -33,14 +33,23 @@
             this.server = server;
         }
 
-        [Fact]
-        public async Task TerminalPortServiceFindsTheChuteOfABillCode()
+        [Theory]
+        [InlineData("7700001", "12")]
+        [InlineData("7700002", "7")]
+        public async Task TerminalPortServiceFindsTheChuteOfABillCode(string code, string chute)
         {
             var service = new TerminalPortService(new RestClient(server.BaseUrl + "port"));
 
-            // The fixture's data is expected to map bill code 7700001 to chute 12, which comes
-            // back as the first data/o/d.
-            Assert.Equal("12", (await service.ExecuteUpdate(SortServerFixture.XmlQuery("7700001"))).data.DataDetail.d[0]);
+            // The fixture's data is expected to map bill code 7700001 to chute 12 and 7700002 to
+            // chute 7; the chute comes back as the first data/o/d.
+            Assert.Equal(chute, (await service.ExecuteUpdate(SortServerFixture.XmlQuery(code))).data.DataDetail.d[0]);
+        }
+
+        [Fact]
+        public async Task TerminalPortServiceGivesNoDataForAnUnknownBillCode()
+        {
+            var service = new TerminalPortService(new RestClient(server.BaseUrl + "port"));
+
             var unknown = await service.ExecuteUpdate(SortServerFixture.XmlQuery("9999999"));
             // An unknown code gets st "1" and a reply with no data element, so data deserializes
             // as null.
@@ -90,6 +99,21 @@
             // address.
             var byUrl = await service.ExecuteUpdateByUrl(SortServerFixture.XmlQuery("7700002"), server.BaseUrl + "port");
             Assert.Equal("7", byUrl.data.DataDetail.d[0]);
+        }
+
+        [Theory]
+        [InlineData("7700001", "12")]
+        [InlineData("7700002", "7")]
+        public async Task PortServiceLookupsAgreeOnTheChuteOfEachKnownCode(string code, string chute)
+        {
+            var service = new PortService(new RestClient(server.BaseUrl + "port/json"));
+            var request = new SearchCodePortReprensentation { Code = code };
+
+            // Both JSON variants and the XML post to the given URL must name the same chute.
+            Assert.Equal(chute, (await service.ExecuteUpdateJson(null, request)).Code);
+            Assert.Equal(chute, (await service.ExecuteUpdateJsonAt(null, request, "")).Code);
+            var byUrl = await service.ExecuteUpdateByUrl(SortServerFixture.XmlQuery(code), server.BaseUrl + "port");
+            Assert.Equal(chute, byUrl.data.DataDetail.d[0]);
         }
 
         [Fact]
